The intro logo is meant to slide in from off screen, rest in the middle and slide out the other side, but its path runs only from -0.5 to 1.5 and those numbers are used as pixel offsets, so it shifts by about one pixel per leg. A scene should be able to ask for a real slide: the logo starts fully out of sight on the left, rests centred across the screen, and leaves fully out of sight on the right, whatever the screen width, logo width or object placement. Scenes that do not ask for this must keep today's positions exactly.

The three path values are -0.5 for start, 0.5 for mid and 1.5 for end, and each getter hands its number back untouched. The ComeIn routine interpolates between start and mid, the ComeOut routine between mid and end, and both write the result into the x of the GUITexture's pixelInset. A pixel inset is measured in pixels, so each leg covers exactly one pixel. Read as shares of the screen width, the same numbers make obvious sense: half a screen to the left, the middle, half a screen past the right edge.

The cause is therefore a unit mismatch and not a wrong number. Putting larger pixel constants in the fields would hide it for one resolution only: a start of -500 suits a small logo on an 800 pixel screen, but the matching rest position would be off centre on any other width. The conversion has to happen when the screen width is known, which means at the moment the getters are read.

I keep the conversion inside the start, mid and end getters because the routines already go through them and need no change: they keep reading three floats and writing them as pixels. Converting in the routines would put the same arithmetic in two classes, and ComeOut has to begin exactly where ComeIn stops. With both reading the same mid getter, that holds as long as the screen size and the logo's placement do not change in between.

The new behaviour has to be opt-in. A scene may have its logo placed so that the present one pixel drift looks fine, and turning the conversion on everywhere would move that logo. I add a public boolean, slideAcrossScreen, false by default, so it appears in the inspector and scenes saved without it get the old branch. In that branch the getters return the raw fields, so the routines get -0.5, 0.5 and 1.5 as they do now.

Multiplying by Screen.width is not enough on its own. The inset's x is an offset from the object's own viewport position, and it places the left side of the texture, not its centre. So I treat the path values as positions for the logo's centre and subtract both the object's position in pixels and half of the inset width. The transform's scale widens the texture evenly around the object's position, so it drops out of the centre calculation and matters only for the total width.

Take a screen 800 pixels wide, an unscaled logo with an inset width of 200, and an object at viewport x 0. Today the path is -0.5, 0.5, 1.5. With the option on, start becomes -400 - 100 = -500, so the logo spans -500 to -300 and is out of sight. Mid becomes 400 - 100 = 300, spanning 300 to 500, which is centred. End becomes 1200 - 100 = 1100, well beyond the right edge. If the object sits at viewport x 0.5 instead, every inset is 400 lower and the picture on screen is the same.

Half a screen of clearance fails once the logo is wider than the screen. With a 320 pixel screen and a 512 pixel logo, a centre at -160 leaves the right edge at 96, so part of the logo shows before it has come in. For that reason start takes the smaller of the path value and minus half the logo's width, and end takes the larger of the path value and the screen width plus half the logo's width. Here the centres become -256 and 576, the insets -512 and 320, and the logo just touches the screen edge at both ends.

Reading the inset while the routine is rewriting it could look like a feedback loop. It is not one: only the width is used, never the x, and both routines build the new Rect with the inset's existing width. If the player window is resized during a leg, the next read simply uses the new width, and the logo follows the new layout instead of finishing at a stale position.

I leave the speed of 6 alone. It is applied to the fraction of a leg, not to pixels, so the number of steps does not depend on the distance. With a fixed time step of 0.02 the fraction grows by 0.12 per pass. On the 800 pixel example the first step of ComeIn goes from -500 to -404, where today it goes from -0.5 to -0.38. That is a brisk slide, but tuning its pace is a separate matter from making it travel at all.

The getters now need whichObject when the option is on. That adds no new requirement for the routines, since they already read its pixelInset in the same pass and could not run without it. With the option off, the getters do not touch the object at all.

A test should pin the default first: option off, the getters return -0.5, 0.5 and 1.5 for any logo. With it on, I would check the 800 by 200 case, the same logo with its object at 0.5, and the oversized logo on the narrow screen, asserting that the resulting span lies outside the screen at start and end and is centred at mid. A scaled logo deserves a check too, ideally against the rectangle the engine reports, because that confirms my reading of how scale and inset combine.

@@ -3,6 +3,10 @@
  * Start runs ComeIn at once when the field is empty or the platform is not a web player. On a web
  * player it compares the page host with protectedForWebURL and the loaded file name with a fixed
  * value. On any mismatch it writes an error into errortext instead of starting ComeIn.
+ *
+ * The routines write start, mid and end into the x of the logo's pixelInset. By default these are
+ * the raw path values. With slideAcrossScreen set, the path values are shares of the screen width
+ * for the logo's centre, and the getters convert them to pixel insets.
  */
 using System;
 using UnityEngine;
@@ -17,17 +21,39 @@
 	public int waitForHowLong = 3;
 	private float mstart = 0.5f * -1;
     internal float start{
-        get{return this.mstart;}
+        get{
+            if (!this.slideAcrossScreen)
+            {
+                return this.mstart;
+            }
+            // A logo wider than the screen needs more than the path value to start out of sight.
+            float centre = Mathf.Min(this.mstart * Screen.width, this.LogoWidth() * -0.5f);
+            return this.InsetForCentre(centre);
+        }
     }
 
 	private float mmid = 0.5f;
     internal float mid{
-        get{return this.mmid;}
+        get{
+            if (!this.slideAcrossScreen)
+            {
+                return this.mmid;
+            }
+            return this.InsetForCentre(this.mmid * Screen.width);
+        }
     }
 
 	private float mend = 1.5f;
     internal float end{
-        get{return this.mend;}
+        get{
+            if (!this.slideAcrossScreen)
+            {
+                return this.mend;
+            }
+            // Likewise, a wide logo has to travel further to leave on the right.
+            float centre = Mathf.Max(this.mend * Screen.width, Screen.width + this.LogoWidth() * 0.5f);
+            return this.InsetForCentre(centre);
+        }
     }
 
 	private float mspeed = 6;
@@ -35,6 +61,9 @@
         get{return this.mspeed;}
     }
 
+	// When set, the logo slides in from off screen, rests centred and slides out on the right.
+	// When not set, the path values are used as pixel insets unchanged.
+	public bool slideAcrossScreen = false;
 	public GUIText errortext = (GUIText)null;
 	public string protectedForWebURL = string.Empty;
 	public introductionLogoComeAndGo()
@@ -96,6 +125,23 @@
 		return;
 	}
 
+	// Full width of the logo on screen, in pixels. The transform's scale counts in screen widths
+	// and the inset adds its own width in pixels.
+	private float LogoWidth()
+	{
+		float scaledWidth = this.whichObject.transform.lossyScale.x * Screen.width;
+		return scaledWidth + this.whichObject.pixelInset.width;
+	}
+
+	// Returns the pixelInset x that puts the logo's centre at the given screen x, in pixels.
+	// The scale widens the logo evenly around its position, so it does not move the centre.
+	// Only the inset's width is read, so the result does not depend on where the logo is now.
+	private float InsetForCentre(float centre)
+	{
+		float anchor = this.whichObject.transform.position.x * Screen.width;
+		return centre - anchor - this.whichObject.pixelInset.width * 0.5f;
+	}
+
 	public void Main()
 	{
 		return;
